The spreadsheet import test proves too little. It builds one workbook with three sheets, then reads back a single car, a single prop price and a single gold pack. A row landing in the wrong place in the prop or shop table can go unnoticed, and so can a change to a table that has no sheet. Please check every row the workbook supplies, and check that only tables with a sheet change on disk. Also cover a workbook holding just one sheet, and prices staying imported after the spreadsheet is removed. The shipped tables must still be restored after each test.

The spreadsheet test writes a GameData.xls into a Data folder beside the test binaries, starts a Launch, and asks the GameData instance what it now holds. The setup is thorough: it fills whole sheets. The checks that follow are thin by comparison, and that mismatch is what I want to correct.

For props, the workbook gives prop i the price 11*i for six rows, so the prices are 11, 22, 33, 44, 55 and 66. The only price read back is PropType value 3, which must be 44. If the import swapped the first and last prop rows, value 0 would give 66 and value 5 would give 11, and the test would still pass because value 3 is untouched.

The gold packs have the same weakness. Only index 5 is asked for, with an nGold of 604, although the comment on the shop sheet says six gold packs are kept. Cars are better covered, because the whole CarPrice.txt is compared with the expected text. Even so, only index 1 is read through getCarData, so loading that text into car objects is checked for one row alone.

The second gap is on disk. The test captures the bytes of CarPrice, PropPrice and Shop(Android), because those are the tables it expects to be rewritten. For sheets the workbook does not hold, it checks one repair value, which must be 100. An import that damaged some fourth table would pass, and the cleanup would not repair that file either, so later tests would read the damaged table.

I therefore want the snapshot to cover every .txt file in the GameData folder rather than a fixed list of three names. ReadTables returns the bytes keyed by path, and RestoreTables writes all of them back. A list in the test body has to be right in advance about what the import touches, whereas a snapshot of the folder does not.

The same snapshot gives me a precise check. ChangedTables compares each file with its shipped bytes and returns the names of those that differ. For the three-sheet workbook the answer must be exactly CarPrice, PropPrice and Shop(Android). This catches a table that should have changed but did not, as well as one that changed without a sheet. A byte comparison per file would catch the second fault too, but its failure message would show bytes, while an array of names shows which table is wrong.

The names are sorted with StringComparer.Ordinal because Directory.GetFiles promises no order. Without the sort, the assertion could pass on one machine and fail on another for no useful reason.

For the values, I loop over the rows. Car i, counted from 1, must have nPrice i*1000+1 and nSpeed i*1000+5, so index 1 still has to give 2001 and 2005 and the old checks are contained in the loop. Gold pack i must have nGold i*100+4, which runs from 104 at index 0 to 604 at index 5. The prop prices follow the formula that builds the sheet, so a swapped first and last row now fails at once, with 11 expected and 66 found.

The prop sheet is the natural one to share with new cases. It has a single price column and its formula is easy to state. I move its construction into AddPropPrices and put the matching check in AssertPropPrices, so the numbers written and the numbers expected sit next to each other. The car and shop sheets stay inside the existing test, since nothing else needs them.

The first new case is a workbook with only PropPrice. The three-sheet test says sheets that are absent leave their tables as shipped, but it never leaves out CarPrice or Shop(Android), which are the tables it knows the import can rewrite. A maintainer who wants to adjust prop prices alone would write exactly this workbook. Here AssertPropPrices must hold and ChangedTables must return PropPrice and nothing else.

The second new case removes the spreadsheet after one launch and starts another. The import writes its result into the text tables, so the prices should survive without the workbook. This tells a real rewrite apart from an import that only replaces values in memory. The first launch has to read the prices before the folder goes, because the tables are probably loaded when the GameData instance is first used.

That case also forces a change in the cleanup. Today the finally block calls Directory.Delete on the Data folder unconditionally, and that call throws when the folder is missing. The byte restoration comes after it, so it would be skipped and the rewritten tables would leak into other tests. RestoreTables therefore checks Directory.Exists first. The guard also helps when a test fails before its workbook is saved.

I considered giving each case a private copy of the tables instead of restoring the shared ones. The paths are built from AppContext.BaseDirectory, though, and the game presumably looks in the same place, so redirecting it would need support in the launcher. Snapshot and restore is what the test already does, and it is enough here. The two folder paths become static fields because several methods now need them.

Two assumptions remain to be confirmed by running the tests. PropType values 0 to 5 should follow the sheet's row order, which the existing check on value 3 suggests. A second Launch should also read the text tables afresh, which the present restoration of those files for later tests implies. The helpers use LINQ and the generic collections, so both namespaces have to be imported.

@@ -1,6 +1,8 @@
 // J7's paid answer, J19 intro, J20 saves, J21 spreadsheet, J22 inventory, J23 path test, J24 menu helpers, J25 iOS store; then the shop's rules (first-purchase doubling, the 4-hour free spin, spins to open the turntable).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -16,6 +18,12 @@
 	/// up.
 	/// </summary>
 	const string Packs = "UIRoot/ShopLayer/m_GameObjItemsParent/";
+
+	/// <summary>Folder of the optional GameData.xls; only the spreadsheet tests create it.</summary>
+	static readonly string SpreadsheetFolder = Path.Combine (AppContext.BaseDirectory, "Data");
+
+	/// <summary>Folder of the shipped table files, which a spreadsheet rewrites.</summary>
+	static readonly string Tables = Path.Combine (AppContext.BaseDirectory, "Resources", "GameData");
 
 	/// <summary>
 	/// Reads the total through the GoldManager singleton; the tests compare it with uint literals.
@@ -158,16 +166,64 @@
 		}
 	}
 
+	/// <summary>Reads the bytes of every table file, keyed by path.</summary>
+	static Dictionary<string, byte[]> ReadTables ()
+	{
+		return Directory.GetFiles (Tables, "*.txt").ToDictionary (f => f, f => File.ReadAllBytes (f));
+	}
+
+	/// <summary>
+	/// Names the tables whose files no longer hold their shipped bytes, in ordinal order.
+	/// </summary>
+	static string[] ChangedTables (Dictionary<string, byte[]> shipped)
+	{
+		return shipped.Where (t => !File.ReadAllBytes (t.Key).SequenceEqual (t.Value))
+			.Select (t => Path.GetFileNameWithoutExtension (t.Key)).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+	}
+
+	/// <summary>
+	/// Deletes the spreadsheet's folder if it is still there and writes every table back, so later
+	/// tests see the shipped files.
+	/// </summary>
+	static void RestoreTables (Dictionary<string, byte[]> shipped)
+	{
+		if (Directory.Exists (SpreadsheetFolder)) Directory.Delete (SpreadsheetFolder, true);
+		foreach (KeyValuePair<string, byte[]> table in shipped) File.WriteAllBytes (table.Key, table.Value);
+	}
+
+	/// <summary>Saves the workbook as GameData.xls, where the next launch finds it.</summary>
+	static void SaveSpreadsheet (HSSFWorkbook book)
+	{
+		Directory.CreateDirectory (SpreadsheetFolder);
+		using (FileStream f = File.Create (Path.Combine (SpreadsheetFolder, "GameData.xls"))) book.Write (f);
+	}
+
+	/// <summary>Adds a PropPrice sheet of six rows in which prop i costs 11*i.</summary>
+	static void AddPropPrices (HSSFWorkbook book)
+	{
+		ISheet props = book.CreateSheet ("PropPrice");
+		props.CreateRow (0).CreateCell (1).SetCellValue ("price");
+		for (int i = 1; i <= 6; i++) {
+			IRow row = props.CreateRow (i);
+			row.CreateCell (0).SetCellValue ("prop" + i);
+			row.CreateCell (1).SetCellValue ((i * 11).ToString ());
+		}
+	}
+
+	/// <summary>Checks that the game holds all six prices of AddPropPrices.</summary>
+	static void AssertPropPrices (Launch game)
+	{
+		object tableData = game.Get (game.Type ("GameData"), "instance");
+		// PropType counts from 0, so value 3 is the fourth prop row: 4*11 = 44.
+		for (int i = 1; i <= 6; i++)
+			Assert.Equal (i * 11, game.Call (tableData, "getPropPrice", Enum.ToObject (game.Type ("PropType"), i - 1)));
+	}
+
 	[Fact]
 	public void SpreadsheetBesideTheDataRewritesTheTablesFromItsSheetsFirst ()
 	{
-		// The Data folder is created here and deleted in finally; the three tables it rewrites are
-		// held in memory and written back afterwards, so later tests see the shipped files.
-		string data = Path.Combine (AppContext.BaseDirectory, "Data");
-		string tables = Path.Combine (AppContext.BaseDirectory, "Resources", "GameData");
-		string[] rewritten = { "CarPrice", "PropPrice", "Shop(Android)" };
 		// The bytes are read before the spreadsheet exists, so they hold the shipped contents.
-		byte[][] shipped = Array.ConvertAll (rewritten, n => File.ReadAllBytes (Path.Combine (tables, n + ".txt")));
+		Dictionary<string, byte[]> shipped = ReadTables ();
 		try {
 			// Row 0 names the fields and column 0 the rows; even car rows are number cells, the rest text.
 			HSSFWorkbook book = new HSSFWorkbook ();
@@ -183,14 +239,7 @@
 					else row.CreateCell (c).SetCellValue ((i * 1000 + c).ToString ());
 				}
 			}
-			ISheet props = book.CreateSheet ("PropPrice");
-			props.CreateRow (0).CreateCell (1).SetCellValue ("price");
-			for (int i = 1; i <= 6; i++) {
-				IRow row = props.CreateRow (i);
-				row.CreateCell (0).SetCellValue ("prop" + i);
-				// Prop i costs 11*i, so prop4 costs 44.
-				row.CreateCell (1).SetCellValue ((i * 11).ToString ());
-			}
+			AddPropPrices (book);
 			// Eight rows, of which the six gold packs are kept.
 			ISheet shop = book.CreateSheet ("Shop(Android)");
 			shop.CreateRow (0).CreateCell (1).SetCellValue ("price");
@@ -200,33 +249,72 @@
 				// column 4 is 604.
 				for (int c = 0; c <= 8; c++) row.CreateCell (c).SetCellValue ((i * 100 + c).ToString ());
 			}
-			Directory.CreateDirectory (data);
-			// The workbook is saved as GameData.xls in the Data folder before the launch below
-			// starts.
-			using (FileStream f = File.Create (Path.Combine (data, "GameData.xls"))) book.Write (f);
+			SaveSpreadsheet (book);
 
 			using (Launch game = new Launch ()) {
 				object tableData = game.Get (game.Type ("GameData"), "instance");
 				// Index 1 is the second data row, car2, so its first column gives a price of 2001
-				// and its fifth gives a speed of 2005.
-				object car = game.Call (tableData, "getCarData", 1);
-				Assert.Equal (2001, game.Get (car, "nPrice"));
-				Assert.Equal (2005, game.Get (car, "nSpeed"));
-				// PropType value 3 is the fourth prop row: 4*11 = 44.
-				Assert.Equal (44, game.Call (tableData, "getPropPrice", Enum.ToObject (game.Type ("PropType"), 3)));
+				// and its fifth gives a speed of 2005; the other cars follow the same pattern.
+				for (int i = 1; i <= 4; i++) {
+					object car = game.Call (tableData, "getCarData", i - 1);
+					Assert.Equal (i * 1000 + 1, game.Get (car, "nPrice"));
+					Assert.Equal (i * 1000 + 5, game.Get (car, "nSpeed"));
+				}
+				AssertPropPrices (game);
 				// Index 5 is shop row 6, and its nGold of 604 comes from column 4.
-				Assert.Equal (604, game.Get (game.Call (tableData, "getGoldPrice", 5), "nGold"));
+				for (int i = 1; i <= 6; i++)
+					Assert.Equal (i * 100 + 4, game.Get (game.Call (tableData, "getGoldPrice", i - 1), "nGold"));
 				// Sheets it does not hold stay as shipped.
 				object repairType = Enum.ToObject (game.Type ("RepairType"), 2);
 				Assert.Equal (100, game.Get (game.Call (tableData, "getRepairData", repairType), "nPercent"));
 				// The rewritten CarPrice.txt joins cells with | and rows with #, in row order, and
 				// number cells and text cells come out alike.
-				Assert.Equal ("1001|1002|1003|1004|1005#2001|2002|2003|2004|2005#3001|3002|3003|3004|3005#4001|4002|4003|4004|4005", File.ReadAllText (Path.Combine (tables, "CarPrice.txt")).Trim ());
+				Assert.Equal ("1001|1002|1003|1004|1005#2001|2002|2003|2004|2005#3001|3002|3003|3004|3005#4001|4002|4003|4004|4005", File.ReadAllText (Path.Combine (Tables, "CarPrice.txt")).Trim ());
+				// On disk, the tables with a sheet change and no others do.
+				Assert.Equal (new[] { "CarPrice", "PropPrice", "Shop(Android)" }, ChangedTables (shipped));
 			}
 		} finally {
-			// Deleting the folder and restoring the bytes both run even when an assertion fails.
-			Directory.Delete (data, true);
-			for (int i = 0; i < rewritten.Length; i++) File.WriteAllBytes (Path.Combine (tables, rewritten [i] + ".txt"), shipped [i]);
+			// The folder is deleted and the bytes restored even when an assertion fails.
+			RestoreTables (shipped);
+		}
+	}
+
+	[Fact]
+	public void SpreadsheetWithOneSheetRewritesThatTableAlone ()
+	{
+		Dictionary<string, byte[]> shipped = ReadTables ();
+		try {
+			HSSFWorkbook book = new HSSFWorkbook ();
+			AddPropPrices (book);
+			SaveSpreadsheet (book);
+			using (Launch game = new Launch ()) {
+				AssertPropPrices (game);
+				// The car and shop tables, which a sheet could rewrite, have none here.
+				Assert.Equal (new[] { "PropPrice" }, ChangedTables (shipped));
+			}
+		} finally {
+			RestoreTables (shipped);
+		}
+	}
+
+	[Fact]
+	public void ImportedPricesStayInTheTablesOnceTheSpreadsheetIsRemoved ()
+	{
+		Dictionary<string, byte[]> shipped = ReadTables ();
+		try {
+			HSSFWorkbook book = new HSSFWorkbook ();
+			AddPropPrices (book);
+			SaveSpreadsheet (book);
+			// The prices are read here so that the import has run before the folder goes.
+			using (Launch game = new Launch ()) AssertPropPrices (game);
+			Directory.Delete (SpreadsheetFolder, true);
+			// The second launch has only the table files to read the prices from.
+			using (Launch again = new Launch ()) {
+				AssertPropPrices (again);
+				Assert.Equal (new[] { "PropPrice" }, ChangedTables (shipped));
+			}
+		} finally {
+			RestoreTables (shipped);
 		}
 	}
 
